A GPS payment for the thirteenth salary carries period 13 plus the year, for example 132023, but this record can only hold a real calendar month. Today such a payment cannot be written with its proper period, and a return line that has one is refused on reading.

Both directions should work, and calling code should be able to tell a thirteenth-salary period from an ordinary December one. Ordinary periods must keep the same six characters, and existing code that sets or reads Competencia must keep compiling. Impossible periods must still be refused, with a message stating what is accepted.

Competencia is declared as a System.DateTime of width six with the built-in date converter and the pattern MMyyyy. That ties the period to what a calendar date can express, so the month is always between 01 and 12. A GPS for the thirteenth salary uses 13 in the place of the month, and no DateTime has such a month. The gap is therefore in the type of the value and not only in the pattern.

On the writing side this means there is no value a caller can assign that yields 132023. The nearest choice, any day of December 2023, gives 122023, which names the ordinary December period. The record has no way to object, because 122023 is perfectly valid; it merely says something other than what the caller means.

On the reading side the problem is louder. The text 132023 does not match MMyyyy as a date, so the conversion fails and the line cannot become a record. Both RemessaBtgPag240Pix and RetornoBtgPag240Pix register this type, so the outgoing and the returned layouts share the limitation and both benefit from solving it here.

The cheapest idea is to smuggle the mark into the date, say by giving some unusual day of December a special meaning. I reject it: the existing comment promises that the day is not written, so a caller may pass any day today, and one of those days would suddenly change the output. Turning Competencia into a string would express 13 easily, but it would break every assignment of a DateTime and push the formatting out to callers.

Splitting the six characters into a two-digit month and a four-digit year would also work for the layout, yet it still takes away the DateTime that existing code uses. A separate public flag stored as another field does not work as it stands either, since instance fields are what the library maps, and an extra one would need its own width in the line. So the date and the mark have to travel together in one mapped value.

I settle on a small struct holding a DateTime and a boolean, kept in a private field at exactly the spot where Competencia is declared now, between Tributo and the first amount after it. The library maps private instance fields too, in declaration order, so the six characters stay where they are. Competencia becomes a property over the date half, and a second property, CompetenciaDeDecimoTerceiro, exposes the mark. A property with its own body adds no field, so nothing extra enters the line.

A custom converter for that field fits the style of the class, as the amount directly below already names one through typeof. When reading, it looks for a leading 13, substitutes 12, and lets the same MMyyyy pattern judge the rest. That way I do not hand-write a check on digits or on the range of the year. When writing, it formats the date as MMyyyy and, only if the mark is set, replaces the first two characters with 13.

Take 132023 as input. Under the present lines it is refused. Under the new ones it is parsed as 122023, so Competencia gives 1 December 2023 and the mark is true; written again, it comes out as 132023. The text 052023 gives 1 May 2023 before and after, with the mark false, and is written back as 052023.

For writing, a caller who sets Competencia to 20 December 2023 and nothing else gets 122023, as now. Setting the mark as well gives 132023. The month of the date no longer matters once the mark is set, so 1 March 2023 with the mark also gives 132023; only the year counts, and the comment on the property needs to say so.

Refusals deserve care, because accepting 13 must not open the door to anything else. 142023 has no leading 13, goes to the pattern unchanged and fails as it does today. 130000 becomes 120000, and there is no year zero, so it fails as well. The converter reports these through ThrowConvertException, which keeps the library's own exception type, though the wording is now ours and states the accepted months. A blank period stays with the library: the mapped type is still a non-nullable value type, so its handling of missing values should apply as before.

The default also has to hold. A record whose period is never set has the default DateTime today, which is written as 010001. The default of the struct is that same date with the mark false, so the output is the same without any initialiser. I also keep the whole DateTime in memory instead of reducing it to month and year, so a caller who assigns the 17th and reads the property back still gets the 17th.

The two properties are deliberately independent. If assigning Competencia cleared the mark, the result of an object initialiser would depend on the order of its assignments, which is a nasty trap. The price is that someone who reuses a thirteenth-salary record for an ordinary month must clear the mark, which the documentation can hint at by stating that independence. Moving from a field to a property leaves plain reads and assignments valid in source, but passing Competencia by ref, or finding it by reflection as a field, would stop working. Such uses are improbable, though a search of the solution should confirm it, and dependent assemblies need rebuilding.

Tests should pin a round trip of a full line holding 132023, checking the date, the mark and the characters written, and the same for an ordinary period such as 052023. They should also cover December with and without the mark, the unset default of 010001, and the refusal of 142023 and 130000. One more is worth having: both orders of setting the two properties give the same text. Finally, the amounts that follow the period should be asserted in at least one of these lines, since a field out of place would show up there first.

@@ -4,16 +4,27 @@
  * order. TipoDeRegistro "3" and Segmento "N" are preset and are the same in the DARF and DARF
  * Simples records. All three share the same widths for their first 134 characters, so those
  * leading fields alone do not tell the layouts apart. From character 135 on, this record carries
- * Competencia and its three amounts.
+ * Competencia and its three amounts. The period is six digits, MMyyyy, and its month may also be 13,
+ * which identifies a GPS for the thirteenth salary. No DateTime has a month 13, so the field behind
+ * Competencia keeps a date and a mark side by side.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240.Registros.Lote4
 {
+  /// <summary>
+  /// FileHelpers maps the instance fields, private ones included, in declaration order. The
+  /// properties with a body and the constants are not part of the layout.
+  /// </summary>
   [FixedLengthRecord]
   public class BtgPag240PixSegmentoN1Gps
   {
+    private const string FormatoDaCompetencia = "MMyyyy";
+    private const string MesDeDezembro = "12";
+    private const string MesDoDecimoTerceiro = "13";
+
     [FieldFixedLength(3)]
     [CampoObrigatorio()]
     public string CodigoDoBanco;
@@ -92,12 +103,32 @@
     public int Tributo;
 
     /// <summary>
-    /// Only the month and four-digit year are stored, so the day of this DateTime is not written to
-    /// the file.
+    /// The period as it stands in the file. Its place among the fields is its place in the line.
     /// </summary>
     [FieldFixedLength(6)]
-    [FieldConverter(ConverterKind.Date, "MMyyyy")]
-    public System.DateTime Competencia;
+    [FieldConverter(typeof(CompetenciaConverter))]
+    private PeriodoDeCompetencia competencia;
+
+    /// <summary>
+    /// Only the month and four-digit year are stored, so the day of this DateTime is not written to
+    /// the file. For a thirteenth-salary period only the year is written, and reading one gives the
+    /// first of December of that year.
+    /// </summary>
+    public System.DateTime Competencia
+    {
+      get { return competencia.Data; }
+      set { competencia.Data = value; }
+    }
+
+    /// <summary>
+    /// When true, 13 is written in place of the month of Competencia. Setting one of the two
+    /// properties never changes the other.
+    /// </summary>
+    public bool CompetenciaDeDecimoTerceiro
+    {
+      get { return competencia.DecimoTerceiro; }
+      set { competencia.DecimoTerceiro = value; }
+    }
 
     [FieldFixedLength(15)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -121,5 +152,45 @@
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string OcorrenciasDeRetorno;
+
+    internal struct PeriodoDeCompetencia
+    {
+      public System.DateTime Data;
+      public bool DecimoTerceiro;
+    }
+
+    /// <summary>
+    /// Reads and writes MMyyyy, accepting 13 as the month of a thirteenth-salary period.
+    /// </summary>
+    internal sealed class CompetenciaConverter : ConverterBase
+    {
+      public override object StringToField(string from)
+      {
+        string texto = (from ?? string.Empty).Trim();
+        bool decimoTerceiro = texto.StartsWith(MesDoDecimoTerceiro, System.StringComparison.Ordinal);
+        string mesEAno = decimoTerceiro
+          ? MesDeDezembro + texto.Substring(MesDoDecimoTerceiro.Length)
+          : texto;
+
+        System.DateTime data;
+        if (!System.DateTime.TryParseExact(mesEAno, FormatoDaCompetencia,
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+        {
+          ThrowConvertException(from, "A competência deve ser MMyyyy, com mês de 01 a 12, ou 13 para o décimo terceiro.");
+        }
+
+        return new PeriodoDeCompetencia { Data = data, DecimoTerceiro = decimoTerceiro };
+      }
+
+      public override string FieldToString(object from)
+      {
+        var periodo = (PeriodoDeCompetencia)from;
+        string mesEAno = periodo.Data.ToString(FormatoDaCompetencia, CultureInfo.InvariantCulture);
+
+        return periodo.DecimoTerceiro
+          ? MesDoDecimoTerceiro + mesEAno.Substring(MesDoDecimoTerceiro.Length)
+          : mesEAno;
+      }
+    }
   }
 }
